The printer has a ready light, with a lamp renderer and a light wired up in the inspector, but neither ever changes. A print request is refused without any sign while the printer is waving, playing an idle clip or already printing, so players cannot tell when to try. Make the light show, on every machine, whether a print can start now, the printer is briefly busy, a print is running, or a print is about to finish. Designers should be able to tune its colours and rhythm in the inspector. When a print is accepted must not change.

The class already holds the pieces of a status lamp and does nothing with them. It declares readyLightRenderer and readyLight, and OnEnable clones the lamp's material so that it can be altered without touching the shared asset. After that the clone stays as it was authored. The name promises players information about readiness, and the lamp gives none.

That matters because StartPrintServer can say no. It returns false when printRunning is true or when NoAnimPlaying is false, and NoAnimPlaying holds only while animator layer 0 is in the Idle state. So a wave or an idle clip blocks a print just as firmly as a running print does. The spawn action branches on that return value, so a refusal probably looks to a player like nothing happening.

The light therefore has to follow exactly the rule that StartPrintServer applies. If I wrote a second copy of the condition for the lamp, the two could drift apart and a green lamp would start to lie. I give the condition one name, ReadyToPrint, and let both the lamp and StartPrintServer read it. It is the old test negated: not running, and no animation playing. The method accepts and refuses in the same cases as before.

Two states would be too coarse. A wave ends by itself shortly, while a print takes several seconds and produces something worth watching, so I separate Ready, Busy, Printing and Finishing. Ready and Busy are steady and differ in colour. Printing pulses softly, and Finishing blinks in the printing colour, so the last stretch is recognisable by rhythm rather than by hue.

LateUpdate already works out a phase on each instance: 0 before 1.5 seconds, 1 until 4.5, 2 until 6.5, then 3, and -1 when nothing is printing. That is the natural input. Phases 0 and 1 map to Printing, 2 and 3 to Finishing, and -1 falls through to ReadyToPrint. Calling the light update straight after the phase is computed means it uses the same value as the rest of that frame.

I considered a new SyncVar for the lamp state, set by the controller. It would add network traffic and another value to keep in step, although everything needed is already on each machine: printRunning is synchronised and the animator runs locally. The price is that a client judges Busy from its own animator, so its lamp may be slightly early or late against the server. For a cosmetic hint that is acceptable, and the server's check still decides.

Hard cuts between colours would look harsh, so each state change fades. When the state changes I remember the colour being shown and the time, then blend from that colour to the new target over readyLightFadeTime. Because the starting point is what is actually on screen, a state that changes again halfway through a fade carries on smoothly. A fade time of zero must not divide by zero, so in that case the blend is simply 1.

Take an idle clip that begins while the lamp is at the ready colour, (0.2, 1, 0.3). Under the present lines StartPrintServer returns false and the lamp looks the same as before. Under the new lines the state turns to Busy, whose colour is (1, 0.6, 0.1). With the default fade of 0.25 seconds, the shown colour 0.125 seconds later is halfway between them, (0.6, 0.8, 0.2). Once the fade is over the lamp is fully amber, and StartPrintServer still returns false.

Now take a running print. The pulse follows a cosine that starts at full brightness, so at the default rate of one pulse per second it reaches its floor of 0.25 half a second into the state. The printing colour (0.2, 0.6, 1) is then shown as (0.05, 0.15, 0.25), and it is back at full after one second. When the phase becomes 2 the state turns to Finishing, and the default two blinks per second give a quarter second on and a quarter second off. Today the lamp looks identical throughout.

I put the brightness into the colour and leave the light's intensity alone. Otherwise I would have to remember the authored intensity, and because OnEnable can run more than once, a second run could record a dimmed value as the base. Scaling the colour avoids that state completely, and designers still control overall strength through the intensity they have already set.

The lamp surface is driven through its emission colour, multiplied by readyLightEmission so it can be brighter than the light's own colour. I turn on the emission keyword on the clone and keep a reference to that clone, because reading the renderer's material property later might produce yet another copy. I do not know which shader the lamp uses. If it has no _EmissionColor property, setting it has no visible effect, so the prefab's shader still has to be checked.

The renderer is already required, since OnEnable reads its material. The Light is different: nothing has depended on it, so a prefab with that slot empty works today and should go on working. I check it for null before setting its colour. If the printer is ready on the first frame, the state time lies far in the past, so the lamp goes straight to its colour and does not fade up from black.

The tuning values are public fields, as the other inspector references here are, and their initialisers give an existing prefab a working lamp without anyone opening it. The visible consequence is that the authored colours of the lamp and its light are now overridden, which is the purpose. A rate of zero stays harmless: the pulse and the blink both then hold at full brightness.

A test should pin the agreement first: whenever ReadyToPrint is true the light settles on the ready colour, and whenever an animation holds the printer it settles on the busy one while StartPrintServer returns false. Next, starting a print should leave the ready colour behind, and the colour should return once printRunning is false and the animator is back in Idle. A prefab without a Light should get through a frame without an exception. The exact shape of the pulse is a matter of taste and needs no more than a check that it stays between the floor and full.

@@ -4,7 +4,9 @@
  * up. The controller decides who is nearby, whom to look at, and when a print starts and ends, and
  * publishes these through SyncVars. Each instance then plays the print phases itself, timed from
  * when printRunning became true. StartPrintServer must succeed before SetPrintObjectServer is
- * called, and PrintFinished clears both at the final phase.
+ * called, and PrintFinished clears both at the final phase. The ready light shows whether a print
+ * could start now; each instance works that out from printRunning, the print phase and its own
+ * animator, so nothing extra is sent for it.
  */
 using FishNet.Connection;
 using FishNet.Object;
@@ -18,6 +20,22 @@
     private const string AnimTriggerWave = "Wave";
     private const string ShaderPrintYCutoffSet = "_PrintYCutoffSet";
     private const string ShaderPrintYCutoff = "_PrintYCutoff";
+    private const string ShaderEmissionColor = "_EmissionColor";
+    private const string ShaderEmissionKeyword = "_EMISSION";
+
+    /// <summary>
+    /// What the ready light tells players. Only Ready means that a print can start now.
+    /// </summary>
+    private enum ReadyLightState
+    {
+        Ready,
+        // Waving or playing an idle clip, so StartPrintServer would refuse.
+        Busy,
+        // Print phases 0 and 1.
+        Printing,
+        // Print phases 2 and 3.
+        Finishing
+    }
 
     public Transform detectionArea;
 
@@ -44,7 +62,11 @@
                 return;
             animator.SetBool(AnimBoolPlayerNearby, nval);
         };
-        readyLightRenderer.material = Instantiate(readyLightRenderer.material);
+        // The clone is kept so that UpdateReadyLight can colour it directly; reading the
+        // renderer's material again could make a further copy.
+        readyLightMaterial = Instantiate(readyLightRenderer.material);
+        readyLightMaterial.EnableKeyword(ShaderEmissionKeyword);
+        readyLightRenderer.material = readyLightMaterial;
 
         lastIdleAnimTime = Time.time;
 
@@ -186,12 +208,18 @@
     public bool NoAnimPlaying => animator.GetCurrentAnimatorStateInfo(0).IsName("Idle");
 
     /// <summary>
+    /// Whether a print could start now. StartPrintServer and the ready light share this, so the
+    /// light follows the same rule that accepts or refuses a print.
+    /// </summary>
+    public bool ReadyToPrint => !printRunning.Value && NoAnimPlaying;
+
+    /// <summary>
     /// On success printRunning turns true, which starts the phase sequence in LateUpdate on every
     /// instance.
     /// </summary>
     public bool StartPrintServer()
     {
-        if (printRunning.Value || !NoAnimPlaying)
+        if (!ReadyToPrint)
             return false;
         printRunning.Value = true;
         localPrintStartTime = Time.time;
@@ -227,6 +255,30 @@
     public Renderer readyLightRenderer;
     public Light readyLight;
 
+    // Ready light colours. They replace the authored colours of the lamp and its light; the
+    // light's intensity is left as authored.
+    public Color readyLightReadyColor = new(0.2f, 1f, 0.3f);
+    public Color readyLightBusyColor = new(1f, 0.6f, 0.1f);
+    public Color readyLightPrintingColor = new(0.2f, 0.6f, 1f);
+
+    // Multiplies the colour on the lamp's surface only, not on the light.
+    public float readyLightEmission = 2f;
+
+    // Seconds to fade from one state to the next; 0 switches at once.
+    public float readyLightFadeTime = 0.25f;
+
+    // Pulses per second while printing, and the share of full brightness at the dimmest point.
+    public float readyLightPulseRate = 1f;
+    public float readyLightPulseFloor = 0.25f;
+
+    // Blinks per second while a print is finishing.
+    public float readyLightBlinkRate = 2f;
+
+    private Material readyLightMaterial;
+    private ReadyLightState readyLightState = ReadyLightState.Ready;
+    private float readyLightStateTime = -1000;
+    private Color readyLightFromColor, readyLightShownColor;
+
     private float localPrintStartTime = -1000;
     private int localPrintState = -1;
 
@@ -238,6 +290,7 @@
         // Phase by seconds since the start: 0 before 1.5, 1 until 4.5, 2 until 6.5, then 3, and -1
         // with no print running; e.g. at 5 s the phase is 2.
         int phase = printRunning.Value ? (animT < 1.5f ? 0 : animT < 4.5f ? 1 : animT < 6.5f ? 2 : 3) : -1;
+        UpdateReadyLight(phase);
 
         // Reveal progress runs from 0 at 1.5 s to 1 at 5 s; at 3.25 s it is 0.5, putting the
         // cutoff 0.875 above the print spot, half of the full 1.75.
@@ -356,6 +409,70 @@
         }
     }
 
+    private ReadyLightState GetReadyLightState(int phase)
+    {
+        if (phase >= 2)
+            return ReadyLightState.Finishing;
+        if (phase >= 0)
+            return ReadyLightState.Printing;
+        return ReadyToPrint ? ReadyLightState.Ready : ReadyLightState.Busy;
+    }
+
+    private Color GetReadyLightColor()
+    {
+        switch (readyLightState)
+        {
+            case ReadyLightState.Busy:
+                return readyLightBusyColor;
+            case ReadyLightState.Printing:
+            case ReadyLightState.Finishing:
+                return readyLightPrintingColor;
+            default:
+                return readyLightReadyColor;
+        }
+    }
+
+    /// <summary>
+    /// Brightness from 0 to 1, given the seconds since the current state began.
+    /// </summary>
+    private float GetReadyLightLevel(float stateT)
+    {
+        switch (readyLightState)
+        {
+            case ReadyLightState.Printing:
+                // Starts at full and is dimmest half a pulse later; e.g. at 1 pulse per second
+                // with a floor of 0.25, the level is 0.25 at 0.5 s and 1 again at 1 s.
+                float wave = 0.5f + 0.5f * Mathf.Cos(2 * Mathf.PI * readyLightPulseRate * stateT);
+                return Mathf.Lerp(readyLightPulseFloor, 1, wave);
+            case ReadyLightState.Finishing:
+                // On for the first half of each blink, off for the second.
+                return Mathf.Repeat(stateT * readyLightBlinkRate, 1) < 0.5f ? 1 : 0;
+            default:
+                return 1;
+        }
+    }
+
+    private void UpdateReadyLight(int phase)
+    {
+        var state = GetReadyLightState(phase);
+        if (state != readyLightState)
+        {
+            // Fades from the colour on screen, so a change in the middle of a fade does not jump.
+            readyLightState = state;
+            readyLightStateTime = Time.time;
+            readyLightFromColor = readyLightShownColor;
+        }
+
+        float stateT = Time.time - readyLightStateTime;
+        float fade = readyLightFadeTime > 0 ? Mathf.Clamp01(stateT / readyLightFadeTime) : 1;
+        readyLightShownColor = Color.Lerp(readyLightFromColor, GetReadyLightColor() * GetReadyLightLevel(stateT), fade);
+
+        readyLightMaterial.SetColor(ShaderEmissionColor, readyLightShownColor * readyLightEmission);
+        // The light is optional; a printer without one still colours its lamp.
+        if (readyLight != null)
+            readyLight.color = readyLightShownColor;
+    }
+
     private List<Material> rMats = new();
 
     private void PrintFinished()
